The two M10 music tests hide what went wrong when they fail. Several checks fold two, three or four conditions into one true-or-false assertion, and the volume and position comparisons and the timed waits are reported the same way. A failure says only that true was expected and false was found, not which source was silent, what the volume was, or which wait ran out. Make each of these checks report the condition or value that failed. Every condition must stay exactly as strict as it is now, including the exclusive bounds and the wait limits.

The M10 tests check sound behaviour through bare booleans. The crossfade line is the worst case: it requires that the map's source still exists, that it is playing, that its volume is above 0 and that its volume is below 0.6, all in a single Assert.True. If any of the four breaks, xUnit reports an expected True and an actual False. Whoever reads that has to rerun the test with a debugger or take the line apart by hand, although the four failures point at quite different faults in the fade.

The same habit appears in smaller form elsewhere. The ambience check joins isPlaying and loop, the pause check joins two sources with an or inside Assert.False, and the resume check joins them with an and. The comparisons of left with UIVolume and of village.time with 1 are single conditions, but they throw away the number that would explain the failure. The timed waits do the same: when one runs out, nothing says what was being waited for.

For the pairs of flags I compare tuples with Assert.Equal. That keeps one statement per moment in the scene and still shows both flags. Suppose Escape stops the village music but the ambience plays on. Today the expression is false or true, so Assert.False fails and reports only the combined True. With the tuple, (false, false) is expected and (false, true) is found, which puts the fault on the ambience. Splitting each pair into two asserts would also work, but it would stop at the first wrong flag and hide the state of the second.

For the ordered comparisons, Assert.InRange looks like the obvious tool, but it accepts its bounds. The crossfade needs a volume strictly above 0 and strictly below 0.6, because a volume of exactly 0.6 means the fade has not begun and exactly 0 means it has run out. Using InRange there would quietly loosen the check. A small strict comparison that puts both numbers in its message keeps the meaning, and it also serves the two position checks and the ambience volume at departure. If village.time is 0.4, the present line reports False where True was expected; the new one says "Expected 1 to be less than 0.4".

The departure check gains something particular. The variable left starts at 1 and is only overwritten when WillChangeScene is announced, so a 1 in the message hints that the handler may never have run, while another value suggests that it ran before the fade had lowered the volume. The bare boolean cannot separate those two cases. The comparison itself remains strict, so equality with the effects volume still fails.

The crossfade needs care with order. The existence check has to come first, because reading isPlaying or volume from a destroyed source may throw or mislead; the present expression gets that protection from short-circuiting. Separate asserts in the same order give the same protection, since a failed one ends the test. The first two carry a sentence each, and the two volume bounds show the actual number.

The waits keep their conditions and limits and only gain a message. Message arguments are evaluated even when the wait succeeds, so they must be safe to read at that point. After the music has moved on, the old map source is a poor thing to touch, so the two messages about the change of source read the clip from Music, which the following checks rely on as well. The fade messages read the volume of the source that was just polled. The bird's wait has no single value worth printing, so it says plainly that no call came in 30 seconds.

These are tests, so there is no separate test to write for them. What matters is that every present condition survives with the same strictness and order. A worthwhile check by hand is to break one expectation at a time, for instance the 0.6 bound or one flag in a pair, and confirm that the failure text names the right value. I leave InRange alone where it already stands, since it reports its actual value and its inclusive bounds are what those checks ask for today.

@@ -29,6 +29,13 @@
     /// Name of the font asset on the label's TextMeshPro text.
     /// </summary>
     static string Font(string label) => Engine.Find(label).GetComponent<TextMeshProUGUI>().font.name;
+
+    /// <summary>
+    /// Strict comparison that shows both values when it fails; Assert.InRange would also accept
+    /// the bound itself.
+    /// </summary>
+    static void AssertLess(float smaller, float larger) =>
+        Assert.True(smaller < larger, $"Expected {smaller} to be less than {larger}");
 
     [Fact]
     public void M6_OptionsTakeEffectCloseSavesThemANewRunShowsThemAndTheBattleGridFollows()
@@ -101,30 +108,34 @@
         runner.Execute("click VillageNode");
         // A scene change hands the music to a new source; the wait ends when the reference
         // changes.
-        Assert.True(Engine.RunUntil(() => Music != map, 5));
+        Assert.True(Engine.RunUntil(() => Music != map, 5),
+            $"Entering the village left the music on the map's source, playing {Music.clip.name}");
         AudioSource village = Music;
         Assert.Equal("Music_Village", village.clip.name);
         // The village music starts low and fades up to 0.5; the map's source has been destroyed by
         // then, so Unity's object check is false.
         Assert.InRange(village.volume, 0f, 0.3f);
-        Assert.True(Engine.RunUntil(() => village.volume == 0.5f, 2));
+        Assert.True(Engine.RunUntil(() => village.volume == 0.5f, 2),
+            $"The village music did not fade up to 0.5, its volume is {village.volume}");
         Assert.False(map);
         // The ambience loops, fading up to the effects volume.
         AudioSource ambience = Engine.Find("Ambience").GetComponent<AudioSource>();
-        Assert.True(ambience.isPlaying && ambience.loop);
-        Assert.True(Engine.RunUntil(() => ambience.volume == AudioManager.Instance.UIVolume, 4));
+        Assert.Equal((true, true), (ambience.isPlaying, ambience.loop));
+        Assert.True(Engine.RunUntil(() => ambience.volume == AudioManager.Instance.UIVolume, 4),
+            $"The ambience did not fade up to {AudioManager.Instance.UIVolume}, its volume is {ambience.volume}");
 
         // Escape pauses both the music and the ambience without moving the music's position, and a
         // second Escape resumes both.
         runner.Execute("press Escape");
         float at = village.time;
         runner.Execute("wait 2");
-        Assert.False(village.isPlaying || ambience.isPlaying);
+        Assert.Equal((false, false), (village.isPlaying, ambience.isPlaying));
         Assert.Equal(at, village.time);
         runner.Execute("press Escape");
-        Assert.True(village.isPlaying && ambience.isPlaying);
+        Assert.Equal((true, true), (village.isPlaying, ambience.isPlaying));
         // A bird's call within its interval (10 to 30 seconds).
-        Assert.True(Engine.RunUntil(() => Engine.LiveComponents().OfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "Ambience_Bird"), 30));
+        Assert.True(Engine.RunUntil(() => Engine.LiveComponents().OfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "Ambience_Bird"), 30),
+            "No bird called within 30 seconds");
         runner.Run(new[] { "press Escape", "click optionsButton", "click increaseMusicVolumeButton" });
         // The volume option applies to the source already playing: 0.5 becomes 0.6.
         Assert.Equal(0.6f, village.volume);
@@ -135,15 +146,19 @@
         // the effects volume shows the fade had already started.
         AbstractMessenger<SystemMessages>.AddHandler(SystemMessages.WillChangeScene, () => left = ambience.volume);
         runner.Run(new[] { "click closeButton", "press Escape", "click ExitToMap", "wait 3" });
-        Assert.True(left < AudioManager.Instance.UIVolume);
+        AssertLess(left, AudioManager.Instance.UIVolume);
         map = Music;
         runner.Execute("click ForestNode");
-        Assert.True(Engine.RunUntil(() => Music != map, 5));
+        Assert.True(Engine.RunUntil(() => Music != map, 5),
+            $"Entering the forest left the music on the map's source, playing {Music.clip.name}");
         Assert.Equal("Music_Battle", Music.clip.name);
         Engine.Seconds(0.2f);
         // 0.2 seconds into the crossfade both sources play: the map music fading down from 0.6,
         // the battle music rising from low.
-        Assert.True(map && map.isPlaying && map.volume > 0f && map.volume < 0.6f);
+        Assert.True(map, "The map's source was destroyed during the crossfade");
+        Assert.True(map.isPlaying, "The map's source stopped playing during the crossfade");
+        AssertLess(0f, map.volume);
+        AssertLess(map.volume, 0.6f);
         Assert.InRange(Music.volume, 0.05f, 0.2f);
         runner.Execute("wait 1");
         // A second later the old source is gone and the battle music is at the full 0.6.
@@ -158,11 +173,11 @@
         runner.Run(new[] { "click VillageNode", "wait 3" });
         AudioSource village = Music;
         AudioClip clip = village.clip;
-        Assert.True(village.time > 1f);
+        AssertLess(1f, village.time);
         // PlayMusic with the clip already playing leaves its position alone;
         // PlaySameMusicFromBeginning restarts it at 0 on the same source.
         AbstractMessenger<AudioMessages>.Broadcast(AudioMessages.PlayMusic, clip, true);
-        Assert.True(village.time > 1f);
+        AssertLess(1f, village.time);
         AbstractMessenger<AudioMessages>.Broadcast(AudioMessages.PlaySameMusicFromBeginning, clip, true);
         Assert.Same(village, Music);
         Assert.Equal(0f, village.time);
